GetDependantMilestones can return wrong target dates when milestones build on each other. If a milestone's source is itself due for a new date, the outcome depends on which row is read first, so the later milestone may be dated from an outdated target. When several included jobs share a milestone name, the source may also come from another job. Each milestone should follow the up-to-date date of its source, taken from its own job when that job has one and otherwise found as today. Circular references must still finish. The order of the returned milestones should not change.

The second pass in GetDependantMilestones walks milestonesCollection once, in the order the rows were read. For each milestone with UpdateTargetDateOnRelativeCompletion set, it finds a source by name, takes the source's ActualDate or else its TargetFinishTime, and passes that date to UpdateTargetFinishTime. The existing comment says a source can be found whatever order the rows came in. That is true of finding the source, but not of the date the source holds at that moment.

The gap appears when the source is itself a flagged milestone. Its TargetFinishTime is about to be replaced in the same loop, but only when the loop reaches it. If the dependent milestone comes first, it reads the old target, and nothing revisits it afterwards. UpdateTargetFinishTime probably adds RelativeTime to the date it receives and stores the result as the target; its body still has to be checked, but the comment above the call says that it sets the dependent milestone date from the source date.

Take three milestones in one job, read in the order Test, Build, Design. Design has an actual date of 10 March. Build is flagged, relative to Design by two days, and has a stored target of 8 March. Test is flagged and relative to Build by one day. Assuming RelativeTime is added as I expect, the present loop dates Test from 8 March, which gives 9 March, and then moves Build to 12 March. Test now finishes before the milestone it is meant to follow.

With the new code the same rows give Build 12 March and Test 13 March. Handling Test first brings Build up to date, which in turn looks at Design. Design is not flagged, so its date is simply read. Only then is Test dated, from the new target of Build. Reading the rows as Design, Build, Test gives the same two dates, so the result no longer depends on row order for a chain like this.

The second weakness is the lookup itself. FirstOrDefault compares only Name with RelativeToMilestone across the full result, and the comment beside it admits that the first row wins when names repeat across the included jobs. Suppose two jobs both have a milestone called Approval, with actual dates of 1 June and 5 June, and the first job's row is read first. A Delivery milestone in the second job, relative to Approval, is dated from 1 June today, although its own job was approved on 5 June.

I therefore look first for a milestone with the right name and the same JobId, and fall back on the name alone only when the job has none. In the example, Delivery now starts from 5 June. The fallback matters because a job may well be meant to follow a milestone that exists only in an associated job, and such a milestone gets a date today. Restricting the lookup strictly to one job would silently drop it from the result.

One consequence should be deliberate. If the milestone's own job contains the named source but that source has neither date, the dependent milestone is skipped, even if another job has a dated milestone of the same name. The present code could have borrowed that other date. I think skipping is right, because a source without a date means that there is nothing to follow yet, and it matches how an undated source is treated now.

For the ordering I considered repeating the pass until no target changes. That would be wrong for circular references, because each round could push the dates further and the loop might never settle. Sorting the rows in the query would not help either, since a sort on a column does not express which milestone depends on which. Following the reference from each milestone to its source before using the date states the dependency directly.

The new private method UpdateMilestoneFromSource does this recursively. It returns at once when the milestone is not flagged or has already been visited. Otherwise it marks the milestone as visited, finds the source, brings the source up to date, and then reads the source's date. Because each milestone is marked before the recursive call, the depth can never exceed the number of milestones read by more than one, and no milestone is passed to UpdateTargetFinishTime twice.

The same mark ends circular references. If A is relative to B and B is relative to A, starting at A leads to B, and B finds A already visited, so B uses the date that A holds at that point. A is then dated from the new B. Today, with A read first, A uses the stored date of B and B uses the new A. Neither answer is more correct, as a circle has no proper starting point, but both milestones still get a date when the dates are there. A milestone whose source is its own row uses its own date, as it does when the present lookup finds that row.

I track progress in two bool arrays indexed by position in an array copy of the collection. A dictionary keyed by JobMilestone would look natural, but its behaviour would depend on whether that class defines its own equality, and TargetFinishTime changes while the method runs. Positions avoid that question. Array.FindIndex also gives me the position of the source directly, and like FirstOrDefault it returns the first match.

The returned collection keeps its order. The loop still goes through the rows from first to last and adds a milestone when its entry in updated is true. A milestone that was updated early, as somebody's source, is added only when the loop reaches its own position. An unflagged milestone never gets a true entry, so it is still left out, and so is a flagged one with no source or with an undated source. The collection is still empty rather than null when nothing qualifies.

ActualDate still wins over TargetFinishTime. That has a useful effect on chains: if Build already has an actual date, Test follows it even though the target of Build may also be recalculated. The new logic raises no exceptions of its own and stays inside the existing try, so the DbException handling covers the same work. The public signature is unchanged. A private overload of GetDependantMilestones serves the milestone update path with its own collection, and I leave it alone.

A test should feed the three-step chain in both row orders and expect the same dates from each. It should also cover two jobs with the same milestone name, a source that exists only in another job, an own-job source without any date, and a pair of milestones that refer to each other. Finally, it should check that the returned order follows the row order, because resolving sources early makes that the easiest property to break by accident.

@@ -7,7 +7,8 @@
  * the two conversions must stay paired. Most methods catch DbException and rethrow it as a system
  * exception with ErrorCode.Database, while other exceptions pass through unchanged. The
  * historical-workload and map-usage checks combine archive rows with main-database rows, and
- * IsMapInvolvedInJobs chains the other map checks in a fixed order.
+ * IsMapInvolvedInJobs chains the other map checks in a fixed order. GetDependantMilestones works
+ * out chained milestone dates source first, so its result does not hang on the order of the rows.
  */
 using System;
 using System.Data;
@@ -163,7 +164,8 @@
             return childNode;
         }
         /// <summary>
-        /// Get Dependant Milestones.
+        /// Get Dependant Milestones, with target dates that follow their source milestones. A source
+        /// that is itself dependent is brought up to date before its date is used.
         /// </summary>
         /// <param name="jobId">The Job Id</param>
         /// <returns>JobMilestoneCollection</returns>
@@ -171,7 +173,7 @@
         {
             // milestones collects only the dependent milestones that get updated.
             // milestonesCollection, created inside the try, holds every row so that source
-            // milestones can be looked up by name.
+            // milestones can be looked up by name, in the same job first and then in any of them.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("jobId", jobId);
             JobMilestoneCollection milestones = new JobMilestoneCollection();
 
@@ -216,50 +218,27 @@
                         }
 
                         // Column 8 marks milestones whose target should follow their source
-                        // milestone. Only milestones with this flag set are considered in the
-                        // second pass.
+                        // milestone. Only milestones with this flag set get a new target in the
+                        // second pass; the others serve as sources only.
                         milestone.UpdateTargetDateOnRelativeCompletion = Convert.ToBoolean(dbReader.GetColumnValue(8), CultureInfo.InvariantCulture);
                         milestonesCollection.Add(milestone);
                     }
                 }
                 // The second pass runs after every row has been read, so a source milestone can be
                 // found whatever order the rows came in.
-                foreach (var dependentMilestone in milestonesCollection)
-                {
-                    if (dependentMilestone.UpdateTargetDateOnRelativeCompletion)
-                    {
-                        // The source is the first milestone in the full result whose Name equals
-                        // RelativeToMilestone. When names repeat across the included jobs, the
-                        // first row read wins. When no milestone has that name, the dependent
-                        // milestone is left out.
-                        var srcMilestone = milestonesCollection.FirstOrDefault(i => i.Name == dependentMilestone.RelativeToMilestone);
-                        if (srcMilestone != null)
-                        {
-                            //get the date of the source milestone
-                            DateTime? sourceMilestoneDate;
-
-                            if (srcMilestone.ActualDate != null)
-                            {
-                                sourceMilestoneDate = srcMilestone.ActualDate.Value;
-                            }
-                            else if (srcMilestone.TargetFinishTime != null)
-                            {
-                                // The actual date wins over the target finish time.
-                                sourceMilestoneDate = srcMilestone.TargetFinishTime.Value;
-                            }
-                            else
-                            {
-                                // If the source milestone has neither, the dependent milestone is skipped.
-                                continue;
-                            }
-                            //set the dependent milestone date based on the source milestone date
-                            UpdateTargetFinishTime(dependentMilestone, sourceMilestoneDate);
-                            // Only milestones that had a dated source and were passed to
-                            // UpdateTargetFinishTime are returned. For example, with three flagged
-                            // milestones where one has no matching source and another's source has
-                            // no dates, the result holds one milestone.
-                            milestones.Add(dependentMilestone);
-                        }
+                JobMilestone[] allMilestones = milestonesCollection.ToArray();
+                bool[] visited = new bool[allMilestones.Length];
+                bool[] updated = new bool[allMilestones.Length];
+
+                for (int index = 0; index < allMilestones.Length; index++)
+                {
+                    UpdateMilestoneFromSource(allMilestones, index, visited, updated);
+
+                    // Only milestones that had a dated source are returned. A milestone updated
+                    // earlier as a source is added here, so the order of the rows is kept.
+                    if (updated[index])
+                    {
+                        milestones.Add(allMilestones[index]);
                     }
                 }
 
@@ -270,6 +249,48 @@
             }
             // The result is an empty collection, never null, when nothing qualifies.
             return milestones;
+        }
+
+        /// <summary>
+        /// Updates the target of a flagged milestone after bringing its source milestone up to date.
+        /// </summary>
+        /// <param name="allMilestones">All milestones that were read</param>
+        /// <param name="index">The position of the milestone to update</param>
+        /// <param name="visited">Positions already started or finished</param>
+        /// <param name="updated">Positions whose target was updated</param>
+        private static void UpdateMilestoneFromSource(JobMilestone[] allMilestones, int index, bool[] visited, bool[] updated)
+        {
+            JobMilestone dependentMilestone = allMilestones[index];
+            if (visited[index] || !dependentMilestone.UpdateTargetDateOnRelativeCompletion)
+            {
+                return;
+            }
+            // Marking before the recursive call ends circular references: a milestone that is
+            // already started is used with the date it holds at that point.
+            visited[index] = true;
+
+            // A source in the same job wins. Otherwise the first row with that name is used.
+            int sourceIndex = Array.FindIndex(allMilestones, i => i.Name == dependentMilestone.RelativeToMilestone && i.JobId == dependentMilestone.JobId);
+            if (sourceIndex < 0)
+            {
+                sourceIndex = Array.FindIndex(allMilestones, i => i.Name == dependentMilestone.RelativeToMilestone);
+            }
+            if (sourceIndex < 0)
+            {
+                return;
+            }
+
+            UpdateMilestoneFromSource(allMilestones, sourceIndex, visited, updated);
+
+            // The actual date wins over the target finish time. If the source milestone has
+            // neither, the dependent milestone is skipped.
+            JobMilestone sourceMilestone = allMilestones[sourceIndex];
+            DateTime? sourceMilestoneDate = sourceMilestone.ActualDate ?? sourceMilestone.TargetFinishTime;
+            if (sourceMilestoneDate != null)
+            {
+                UpdateTargetFinishTime(dependentMilestone, sourceMilestoneDate);
+                updated[index] = true;
+            }
         }
 
         /// <summary>
